Saving personal data can destroy the data it is meant to protect. Save overwrites the existing data file in place and only afterwards reads it back to check it. If that check fails, or the process stops halfway through the write, the previous, good file is already gone and every later Read throws. A failed save should leave the existing data file exactly as it was. The file should only be replaced once the new content has been written completely and has been shown to read back. The exception from a failed save should still reach the caller.

Today Save serialises the object, passes the JSON through CryptX, wraps the result with BlowfishECB.EncryptQuick under the key field and writes the bytes straight to this.filePath with File.WriteAllBytes. Only then does it call Read() as a check. The comment there says so: any decrypt or format error surfaces as an exception from Save, and the returned object is thrown away. The check is useful, but it comes too late. By the time Read() throws, the target file already holds the new, unreadable bytes, and the content from before is lost.

The order of operations is the cause. File.WriteAllBytes truncates the target first and then writes, so there are two ways to end up with a broken file. The first is an exception during the write itself, such as a full disk or the process being killed, which leaves a partial file. The second is a complete file that fails the read-back. Either way the next Read() reaches BlowfishECB.DecryptQuickToString or JsonConvert on bad data and throws, and the user's personal data cannot be recovered from that directory.

What I want is the usual write-then-swap pattern. The new bytes go to a temporary file next to the target, and the verification runs against that temporary file. Only when it succeeds does the temporary file take the place of the data file. If verification fails, the temporary file is deleted and the exception is rethrown, so the caller sees the same kind of failure as today but the existing data is untouched.

To verify a file other than filePath, the decoding part of Read has to work on any path. I split Read into the public method and a private ReadFile(string path). The public Read keeps the existence check and its null result for a missing file, then delegates to ReadFile(this.filePath). ReadFile holds the existing decode sequence unchanged, only reading from its path argument: outer Blowfish layer, the three-element list, RSA decrypt of the key, inner Blowfish decrypt and deserialisation. I keep the try/catch-rethrow shape the file uses everywhere, so the decode block stays as it is and only gains a method boundary above it. Read's behaviour for callers does not change: same null, same exceptions, same result object.

I considered keeping Read() as the verification and copying the old file to a backup beforehand, then restoring it on failure. That means two extra copies of sensitive content on disk, and the restore step can itself fail. Verifying the temporary file before it becomes the real one is simpler. The data file is only touched once, by the final swap.

For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Replace needs an existing destination, so the branch is required for the first save into an empty directory. I pass null as the backup file name because I do not want a third copy lying around. Both files sit in the same directory, so the operation stays on one volume, which is what File.Replace expects.

The temporary file's name is derived once in the constructor, as filePath with ".tmp" appended, and kept in a second field next to filePath. The data file's name, the stored byte format and the key field are unchanged, so files written by earlier versions read exactly as before. Anything that looks for the data file under its configured name still finds it there.

For leftovers, a temporary file from an interrupted save is simply overwritten by the next File.WriteAllBytes, because WriteAllBytes truncates. So I do not delete it before writing. Read never looks at the temporary file. A half-written or unverified temporary file must never be mistaken for data, and I note that in the comment beside the missing-file check. The small helper DeleteTempFile only deletes the file when it exists, so calling it on the failure path cannot raise a second, misleading exception over the real one.

On return values, Save still returns true after a successful write and verification, and still returns false, writing nothing, when CryptX gives back null or an empty string. That comment stays true. One thing callers may notice is a second file appearing briefly in the directory during a save, and remaining there if the process dies between write and swap. I mention the first in the header comment and in the Save remarks.

First example. A data file exists from an earlier save, and now Save is called with an object whose encrypted output does not decode; say the inner payload does not deserialise. Today the file at filePath is overwritten, Read() throws, and Save rethrows. From then on every Read() throws too, because the file on disk is the broken one. With the new lines, the bytes land in filePath plus ".tmp", ReadFile on that path throws, the temporary file is deleted, and Save rethrows the same exception. A following Read() returns the object from the earlier save.

Second example. The directory is empty and Save is called with valid data. Today WriteAllBytes creates the file, Read() succeeds and Save returns true. With the new lines, the temporary file is written, ReadFile succeeds, File.Exists(this.filePath) is false so File.Move renames the temporary file to the data file name, and Save returns true. Read() afterwards returns the saved object either way.

A test should pin down the main promise: after a successful save, then a save whose verification fails, Read still returns the first object and no temporary file is left in the directory. Forcing a verification failure probably needs a PersonalDataRO or a CryptX setup whose output does not round-trip, which still has to be checked against how CryptX behaves in tests. Two simpler cases round it off. One is a first save into an empty directory, covering the Move branch. The other is a second save over an existing file, covering the Replace branch, where Read returns the newer object. A last case writes a stray temporary file by hand, calls Read on a directory without a data file, and expects null.

Remaining risks are small. File.Replace can fail if another process holds the data file open. Previously File.WriteAllBytes would have failed in the same situation, so the caller sees an exception either way. The difference is that now the temporary file stays behind, and the next save overwrites it.

@@ -1,7 +1,9 @@
 /*
  * Stores a PersonalDataRO object in an encrypted file inside the given directory and reads it
  * back. Save serialises the object to JSON, encrypts it through CryptX, wraps the result in
- * Blowfish ECB under the key field and writes the bytes. Read removes that outer Blowfish layer
+ * Blowfish ECB under the key field and writes the bytes to a temporary file next to the target.
+ * Only after that temporary file has been read back successfully does it replace the data file,
+ * so a failed save leaves the previous data file untouched. Read removes that outer Blowfish layer
  * and expects a JSON list of three strings: a Base64 payload, a Base64 RSA-encrypted key and the
  * RSA key as XML. It RSA-decrypts the key and uses it to Blowfish-decrypt the payload into the
  * object.
@@ -23,6 +25,8 @@
     public class PersonalData
     {
         private string filePath = null;
+        // Temporary file used by Save; it is never read as data by Read.
+        private string tempFilePath = null;
         private string key = SET8D.Default.CN_SST14;
 
         /// <summary>
@@ -31,6 +35,7 @@
         public PersonalData(string path)
         {
             filePath = Path.Combine(path, SET8D.Default.CN_SST15);
+            tempFilePath = filePath + ".tmp";
         }
 
         /// <summary>
@@ -44,11 +49,29 @@
                 if (File.Exists(this.filePath) == false)
                 {
                     // A missing file gives null instead of an exception, so callers must check for
-                    // null.
+                    // null. A leftover temporary file from an interrupted Save is not read.
                     return null;
                 }
 
-                var daten = File.ReadAllBytes(this.filePath);
+                return ReadFile(this.filePath);
+            }
+
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lesen und Entschlüsseln einer bestimmten Datei
+        /// </summary>
+        /// <param name="path">Pfad der Datei</param>
+        /// <returns></returns>
+        private PersonalDataRO ReadFile(string path)
+        {
+            try
+            {
+                var daten = File.ReadAllBytes(path);
 
                 var daten64 = BlowfishECB.DecryptQuickToString(key, daten);
 
@@ -89,6 +112,10 @@
         /// <summary>
         /// Speichern der Daten
         /// </summary>
+        /// <remarks>
+        /// Die Daten werden zuerst in eine temporäre Datei geschrieben und geprüft; die bestehende
+        /// Datei wird erst danach ersetzt.
+        /// </remarks>
         /// <param name="personaldata"></param>
         public async Task<bool> Save(PersonalDataRO personaldata)
         {
@@ -104,12 +131,23 @@
                     var bytes = BlowfishECB.EncryptQuick(key, encrypted);
 
 
-                    File.WriteAllBytes(this.filePath, bytes);
+                    // Writing to the temporary file keeps the existing data file intact until the
+                    // new content is known to be readable.
+                    File.WriteAllBytes(this.tempFilePath, bytes);
 
+                    try
+                    {
+                        // Reading the temporary file makes any decrypt or format error surface as an
+                        // exception from Save; the returned object is discarded.
+                        ReadFile(this.tempFilePath);
+                    }
+                    catch (Exception)
+                    {
+                        DeleteTempFile();
+                        throw;
+                    }
 
-                    // Reading the file right after writing it makes any decrypt or format error
-                    // surface as an exception from Save; the returned object is discarded.
-                    Read();
+                    ReplaceDataFile();
 
                     return true;
                 }
@@ -122,5 +160,32 @@
             // Reached only when CryptX returns null or empty, in which case nothing is written.
             return false;
         }
+
+        /// <summary>
+        /// Ersetzt die Datendatei durch die geprüfte temporäre Datei
+        /// </summary>
+        private void ReplaceDataFile()
+        {
+            if (File.Exists(this.filePath))
+            {
+                // Both files are in the same directory; no backup copy is kept.
+                File.Replace(this.tempFilePath, this.filePath, null);
+            }
+            else
+            {
+                File.Move(this.tempFilePath, this.filePath);
+            }
+        }
+
+        /// <summary>
+        /// Löscht die temporäre Datei, falls vorhanden
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            if (File.Exists(this.tempFilePath))
+            {
+                File.Delete(this.tempFilePath);
+            }
+        }
     }
 }
